A parking spot counts as done as soon as any part of the car touches its trigger while the player brakes in P. A car with only its front bumper over the line, or standing across two spots, passes the mission. The "on the spot" indicator in the game view also lights on first contact. The car should count as parked, and the indicator should light, only when the whole car stands inside the spot. A small tolerance should allow for the model's outline. Cars without a measurable model should keep working as they do now.

The trigger handlers decide today whether the car is on a spot. `OnTriggerEnter` calls `_gameView.RefreshMission(true)` as soon as any collider of a "MissionObject" child overlaps the player. `OnTriggerExit` calls `RefreshMission(false)` when that overlap ends. `OnTriggerStay` removes the spot and reports `RefreshMission(false, true)` whenever the pedal cursor is 2 (brake) and the gear cursor is 3 (P), as long as some overlap exists. The only condition on position is that the two volumes touch. A car that brushes the edge of a spot with one corner and is then put in P completes the mission. That makes the parking task trivial and the indicator misleading.

What is needed is a test of containment instead of overlap. The car's footprint, the rectangle it covers on the ground, must lie inside the spot's trigger volume. The spot's shape is not known in this class. The footprint is known only through the car model chosen in the garage and instantiated in `Start`.

To measure the car I take the bounds of the model's mesh renderers. Renderer bounds are axis-aligned in world space, so a car spawned at an angle would get an inflated box. I turn the player to `Quaternion.identity` for the moment of measuring, merge the bounds of every `MeshRenderer` under the player, and convert the four ground corners (min y, min/max x, min/max z) into the player's local space with `InverseTransformPoint` while the rotation is still identity. Then I restore the rotation. This happens in `Start`, right after the car is instantiated and before any physics step, so the short change of rotation never reaches the Rigidbody. I use `MeshRenderer` rather than every `Renderer` so that particle or trail effects on the car do not widen the footprint.

I store the corners in a `_footprint` array. If the model has no mesh renderer, the array stays null and the containment test returns true. The behaviour then falls back to overlap-counts, exactly as today, instead of making the mission impossible.

For the test itself I use `Collider.ClosestPoint`. For a point inside a box, sphere, capsule or convex mesh collider it returns the point itself. For a point outside it returns the nearest point on the surface. Trigger colliders in Unity have to be primitives or convex meshes anyway, so this works for whatever shape the spots use. Each corner is moved to world space with `TransformPoint`, and its height is set to the centre height of the spot's bounds. A flat spot trigger near the ground would otherwise put the car's bottom corners just above or below it, and the check would fail for a car that is perfectly placed. A corner passes when its squared distance to the closest point is within `_parkMargin` squared. I set `_parkMargin` to 0.1 so that mirrors and rounded body edges caught in the renderer bounds do not make a good park fail.

Four corners are enough because the spot is convex. If all four corners of the footprint rectangle lie inside a convex volume, the whole rectangle does. So I do not need to sample edges or the interior.

I considered also requiring the car to line up with the spot within some angle. The spot's orientation would have to come from its transform's forward axis, and nothing here tells me the spots are built with forward along their length. A wrong guess would make every spot unparkable. Containment already limits the angle: a 2 by 4 car cannot turn far inside a 3 by 5 spot without a corner leaving it. So I leave alignment out.

The indicator needs a small state change. Today Enter and Exit map directly to true and false. If the indicator is to mean "fully inside", it has to be re-evaluated while the car moves within the trigger, which means in `OnTriggerStay`. I keep a `_spotInside` reference to the spot the car currently stands fully inside. A `RefreshSpot` helper runs the test. When the car has just come fully inside a spot that is not the current one, it records the spot and calls `RefreshMission(true)`. When the car is no longer inside the recorded spot, it clears the reference and calls `RefreshMission(false)`. Enter and Stay both call the helper, so the indicator can light on the first frame of contact if the car drops in cleanly. Exit clears the state and calls `RefreshMission(false)` only when the spot leaving was the recorded one. Otherwise a spot the car only grazed would switch off the indicator of the spot it actually stands in.

The parking condition in `OnTriggerStay` now also requires `_spotInside == other`, along with brake and P. Before the spot is destroyed I clear `_spotInside`. Unity does not raise `OnTriggerExit` for a collider that is destroyed during overlap, so without clearing it the reference would point at a dead object. The following `RefreshMission(false, true)` call stays as it is, so the game view gets the same report as before. The comment about the spot going at once because the spot count is the mission count still holds. Its "on the spot" wording changes to "inside the spot", and it gains a line noting that a destroyed spot sends no exit.

Edge cases. The player may carry several colliders, so Stay and Exit can fire once per pair. Stay is idempotent because it only acts on changes of state. An Exit from one of the player's colliders while another still overlaps clears the state, and the next Stay restores it. Two spots close together work as well. Moving from A straight into B, the test on B succeeds while `_spotInside` still holds A, so it switches to B and reports true. A's Stay then finds the car outside while A is no longer recorded, and does nothing. A's later Exit is ignored because A is not the recorded spot. The null fallback keeps models without a mesh renderer on the old rules. The handlers already return early while `_gameView` is null, and the helper relies on that.

Two examples, with a spot box 3 wide and 5 long and a car whose footprint is 2 by 4, both aligned. Centred, the car's corners sit at (±1, ±2) relative to the spot centre, inside (±1.5, ±2.5). Each closest point is the corner itself, the distance is 0, the indicator lights, and braking in P parks the car. Old and new rules agree here. Now push the car 1.5 forward. The front corners sit at z = 3.5 against a spot edge at 2.5. The closest point is 1.0 away, beyond the 0.1 margin, so the car is not inside, the indicator stays off, and brake plus P does nothing. Under the present code that car touches the trigger, the indicator is on, and brake plus P removes the spot and counts the mission.

The change is visible to the game view only through when `RefreshMission(true)` and `RefreshMission(false)` arrive. They now follow full containment rather than overlap, and an Exit from a spot the car never stood fully inside no longer sends false. That is exactly what the task asks for. The calls from the controller and the view, finding the component and calling `SetButton`, are untouched, and no public member changes.

A test should pin down four things: a centred car parks; a car with one corner over the line neither lights the indicator nor parks; a car with no mesh renderer parks on mere overlap; and destroying a parked spot leaves no stale `_spotInside`, so that driving into the next spot lights the indicator again.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The player's car. Drives from GameView's pedal, gear and wheel through its Rigidbody, reports
-/// spots and hits to GameView, and wears the car chosen in the garage.
+/// the spot it stands fully inside and its hits to GameView, and wears the car chosen in the garage.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -13,6 +13,14 @@
     private float _coast = 2f;
     // Degrees of heading per unit driven with the wheel at full lock (540).
     private float _turnRate = 12f;
+    // How far a corner of the car may stick out of a spot and still count as inside it.
+    private float _parkMargin = 0.1f;
+
+    // Ground corners of the car in this object's local space, measured from the car model.
+    // Null when the model has no mesh to measure; then any overlap with a spot counts.
+    private Vector3[] _footprint;
+    // The spot the car stands fully inside, if any; GameView shows it as reached.
+    private Collider _spotInside;
 
     private GameView _gameView;
     private BreakAccelButton _btnBreakAccel;
@@ -31,6 +39,35 @@
         GameObject car = Instantiate(Resources.Load<GameObject>("Prefabs/Ingame/Object/" + carName), transform);
         car.transform.localPosition = Vector3.zero;
         car.transform.localRotation = Quaternion.identity;
+        MeasureFootprint();
+    }
+
+    private void MeasureFootprint()
+    {
+        // Mesh renderers only, so effects on the car do not widen it.
+        MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+        if (renderers.Length == 0)
+        {
+            _footprint = null;
+            return;
+        }
+
+        // Renderer bounds are axis-aligned in world space, so measure with the car turned straight.
+        Quaternion rotation = transform.rotation;
+        transform.rotation = Quaternion.identity;
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        _footprint = new Vector3[]
+        {
+            transform.InverseTransformPoint(new Vector3(bounds.min.x, bounds.min.y, bounds.min.z)),
+            transform.InverseTransformPoint(new Vector3(bounds.min.x, bounds.min.y, bounds.max.z)),
+            transform.InverseTransformPoint(new Vector3(bounds.max.x, bounds.min.y, bounds.min.z)),
+            transform.InverseTransformPoint(new Vector3(bounds.max.x, bounds.min.y, bounds.max.z)),
+        };
+        transform.rotation = rotation;
     }
 
     public void SetButton()
@@ -91,13 +128,49 @@
         return other.transform.parent != null && other.transform.parent.name == "MissionObject";
     }
 
+    private bool IsInside(Collider spot)
+    {
+        if (_footprint == null)
+        {
+            return true;
+        }
+        // A spot is convex, so the car is inside it when all four ground corners are. The corners
+        // are taken at the spot's height, so a flat spot still holds a car standing on it.
+        float height = spot.bounds.center.y;
+        foreach (Vector3 corner in _footprint)
+        {
+            Vector3 point = transform.TransformPoint(corner);
+            point.y = height;
+            if ((spot.ClosestPoint(point) - point).sqrMagnitude > _parkMargin * _parkMargin)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RefreshSpot(Collider spot)
+    {
+        bool inside = IsInside(spot);
+        if (inside && _spotInside != spot)
+        {
+            _spotInside = spot;
+            _gameView.RefreshMission(true);
+        }
+        else if (!inside && _spotInside == spot)
+        {
+            _spotInside = null;
+            _gameView.RefreshMission(false);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (_gameView == null || !IsSpot(other))
         {
             return;
         }
-        _gameView.RefreshMission(true);
+        RefreshSpot(other);
     }
 
     void OnTriggerStay(Collider other)
@@ -106,10 +179,12 @@
         {
             return;
         }
-        // Parked: on the spot, braking, in P. The spot goes at once, since the count of spots left
-        // is the missions left.
-        if (_btnBreakAccel.GetCursor() == 2 && _btnGear.GetCursor() == 3)
-        {
+        RefreshSpot(other);
+        // Parked: inside the spot, braking, in P. The spot goes at once, since the count of spots left
+        // is the missions left. A destroyed spot sends no exit, so it is forgotten here.
+        if (_spotInside == other && _btnBreakAccel.GetCursor() == 2 && _btnGear.GetCursor() == 3)
+        {
+            _spotInside = null;
             DestroyImmediate(other.gameObject);
             _gameView.RefreshMission(false, true);
         }
@@ -121,7 +196,11 @@
         {
             return;
         }
-        _gameView.RefreshMission(false);
+        if (_spotInside == other)
+        {
+            _spotInside = null;
+            _gameView.RefreshMission(false);
+        }
     }
 
     void OnCollisionEnter(Collision collision)
